The account tests mostly follow the happy path. Nothing checks that a password reset or change actually retires the old password. Nothing checks that a wrong verification code leaves the real code usable. Nothing checks that login refuses an unverified account. The header says a repeated name or e-mail makes register answer 409, yet no test registers a duplicate. A regression in any of these could let an old password keep working, or let a second registration take over an existing account, and the suite would still pass. These refusals and their effects should be covered.

The tests drive the launcher window through register, verify, login, forgot/reset and change password. Each of the flow tests reaches the panel that marks success. That shows the forms work, but it does not show what the server refused, or what state it kept. Several comments in the file already describe server rules that no assertion exercises. I want to turn those rules into checks, and I only want to use what the file already touches: `Launcher`, `Until`, `Type`, `Press`, `ClickText`, `MailedCode`, `CreateAccount`, `Http` and `PostAsJsonAsync` against `/api/auth/login`.

Start with `ForgotAndResetPassword_ThenLogInWithTheNewOne`. After the reset, the window returns to the login panel with the e-mail kept, and the test types only the new password. If reset_password stored the new hash but the old one kept working, or nothing changed at all, the test could not tell. Before typing "new-password1", I have the test type "password123" and press login. It then waits for `LoginErrorText` to read "Wrong e-mail or password.". The FormChecks test already waits for that exact text for a wrong password. After that the new password is typed and the main panel is expected, as today. The comment saying "only the new password is typed" becomes false, so I rewrite it.

`ChangePassword_FromTheMainScreen` has the same gap. It proves over HTTP that "changed-pass1" logs in, but says nothing about "password123". With the same `http` client, I post a login with the old password and expect `HttpStatusCode.Unauthorized`. The FormChecks comment says login checks the password before the verified flag and answers 401 for a wrong one. This account is verified anyway, so 401 is the only refusal that fits. `HttpStatusCode` needs `using System.Net;`, which is the one new import.

Today, in ChangePassword, a login with email and "password123" after the change is never sent. After my change it is sent and must come back 401. A 200 there would mean change_password did not actually replace the credential.

The FormChecks test does send one wrong verification code, but it never goes on to verify. So whether a failed attempt burns the stored code is untested. A server that cleared the code on any mismatch would strand users who mistype once. I add a separate test that registers through the UI and types "000000x". It waits for "Invalid verification code." and checks that the verify panel is still showing. Then it types the code from `MailedCode(email, "verification")` and expects the main panel with `ProfileNameText` equal to the name. Last, it logs in over HTTP with "password123" and expects success, so the verification is shown to have stuck on the server.

I keep this as its own test rather than extending FormChecks. FormChecks ends on the login panel with an unverified account, and its point is the client-side rules. Folding a full verify into it would tangle two purposes, and its final 401 check relies on the account still being unverified. I also do not put this into the first register test. That test's assertions about chat status and mod sync should stay focused.

The end of FormChecks is the natural place for the unverified-login rule. The account there was registered with "password123", since the last retype before the successful submit used it, and it was never verified. The comment in `LogIn_ThenTheSavedSessionSignsInAtTheNextStart` states that login answers 403 for an unverified account. After `Close(window)`, I post a login with the correct password and expect `HttpStatusCode.Forbidden`. The UI already shows the 401 path, and this adds the 403 path. I check it over HTTP because the launcher's wording for the 403 does not appear anywhere in this file, and I do not want to guess a message text.

The biggest addition is a duplicate-registration test. The header comment claims a repeated name or e-mail makes register answer 409, and that is why every test calls `NewName`. No test holds the server to that claim. The new test calls `CreateAccount(name, email)` first. Then it tries to register through the UI twice, each time in a fresh window: once with the taken name and a fresh e-mail, and once with a fresh name and the taken e-mail. Both attempts use the password "other-pass1".

I use a fresh window per case because a single window would already hold the first refusal in `RegisterErrorText`. The next `Until` would then return at once, the same trap the FormChecks comment describes avoiding by giving each row a distinct expected text. Here I cannot give distinct texts, because the launcher's message for a 409 is not in this file.

Each case waits until `RegisterErrorText` is non-empty. It then asserts that the register panel is still visible and the verify panel is not. A successful register moves to the verify panel, as the other tests show, so staying put means the server refused. The inputs pass every client rule that FormChecks exercises. `NewName` values are valid usernames in every other test, and "other-pass1" has eleven characters with a matching confirm. So the request does reach the server, and the error cannot come from a form check.

Waiting for a non-empty error assumes the text block starts empty in a fresh window. FormChecks grabs the same control before opening the register panel and waits on exact texts, so that is probably true.

The UI only proves a refusal was shown. To prove the existing account is intact, the test logs in over HTTP. With `email` and "password123" it expects success. With `email` and "other-pass1" it expects `HttpStatusCode.Unauthorized`. Take the second case as an example. A buggy server that answered 200 and overwrote the account would move the window to verify, which fails the panel assertion. A server that answered 409 but still rewrote the password would fail the "other-pass1" check. Under the current suite neither bug would be caught.

Because this test repeats a name and an e-mail on purpose, the header's sentence that each test takes a fresh name is no longer quite true. I amend the header to say that only the test checking this refusal repeats one deliberately. The class summary lists the covered flows, so I add refusals to it. No existing assertion is loosened, and nothing a caller relies on is renamed.

Edge cases: the duplicate test's first case uses an unused e-mail that is never stored, because the server refuses it. That leaves nothing behind to collide with later tests, and the `NewName` names used in the second case are never registered either. The verify test depends on `Type` replacing a box's text rather than appending. FormChecks already retypes the same boxes in its loop, so that holds.

@@ -2,10 +2,12 @@
  * Drives the launcher window through each account flow against the running HttpApi and ChatServer:
  * it types into named controls, presses buttons and waits with Until for a panel or text to
  * appear. Each test takes a fresh name from NewName. The account store keeps every registered user
- * for the whole run, and a repeated name or e-mail would make register answer 409. Codes that
- * would be mailed are fetched with MailedCode. CreateAccount's result is passed to Launcher in the
- * same place a saved session token is passed, so later tests skip the forms.
+ * for the whole run, and a repeated name or e-mail would make register answer 409; only the test
+ * that checks that refusal repeats one on purpose. Codes that would be mailed are fetched with
+ * MailedCode. CreateAccount's result is passed to Launcher in the same place a saved session token
+ * is passed, so later tests skip the forms.
  */
+using System.Net;
 using System.Net.Http.Json;
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
@@ -14,7 +16,10 @@
 
 namespace TorbeFen.Tests;
 
-/// <summary>The launcher's own account: register, verify, log in, forgot and reset, change password.</summary>
+/// <summary>
+/// The launcher's own account: register, verify, log in, forgot and reset, change password, and the
+/// refusals that protect an existing account.
+/// </summary>
 public class AccountJobTests
 {
     /// <summary>
@@ -105,9 +110,12 @@
         window.Get<Button>("ResetPasswordSubmitButton").Press();
         await Until(() => window.Get<Control>("LoginPanel").IsVisible);
 
-        // After a reset the launcher goes back to sign-in with the e-mail kept, so only the new
-        // password is typed.
+        // After a reset the launcher goes back to sign-in with the e-mail kept, so only passwords
+        // are typed. The old one has to be refused first, otherwise the reset changed nothing.
         Assert.Equal(email, window.Get<TextBox>("LoginEmailBox").Text);
+        window.Type("LoginPasswordBox", "password123");
+        window.Get<Button>("LoginSubmitButton").Press();
+        await Until(() => window.Get<TextBlock>("LoginErrorText").Text == "Wrong e-mail or password.");
         window.Type("LoginPasswordBox", "new-password1");
         window.Get<Button>("LoginSubmitButton").Press();
         await Until(() => window.Get<Control>("MainPanel").IsVisible);
@@ -137,6 +145,45 @@
         // just that the form closed. /api/auth/ calls get 401 unless the Authorization header
         // equals the API key, so this request has to carry it.
         var login = await http.PostAsJsonAsync("/api/auth/login", new { email, password = "changed-pass1" });
+        Assert.True(login.IsSuccessStatusCode);
+        // The old password must stop working; the account is verified, so a wrong password is the
+        // only reason left for a refusal and it comes back as 401.
+        var old = await http.PostAsJsonAsync("/api/auth/login", new { email, password = "password123" });
+        Assert.Equal(HttpStatusCode.Unauthorized, old.StatusCode);
+    }
+
+    /// <summary>
+    /// A wrong code is refused without spending the real one: the code printed at register still
+    /// verifies the account afterwards, and only then does login over HTTP succeed.
+    /// </summary>
+    [AvaloniaFact]
+    public async Task Verify_AfterAWrongCode_TheMailedCodeStillWorks()
+    {
+        string name = NewName(), email = name + "@test.example";
+        var window = Launcher();
+        await Until(() => window.Get<Control>("LoginPanel").IsVisible);
+
+        window.ClickText("Create an account");
+        window.Type("RegisterUsernameBox", name);
+        window.Type("RegisterEmailBox", email);
+        window.Type("RegisterPasswordBox", "password123");
+        window.Type("RegisterConfirmPasswordBox", "password123");
+        window.Get<Button>("RegisterSubmitButton").Press();
+        await Until(() => window.Get<Control>("VerifyPanel").IsVisible);
+
+        window.Type("VerifyCodeBox", "000000x");
+        window.Get<Button>("VerifySubmitButton").Press();
+        await Until(() => window.Get<TextBlock>("VerifyErrorText").Text == "Invalid verification code.");
+        Assert.True(window.Get<Control>("VerifyPanel").IsVisible);
+
+        window.Type("VerifyCodeBox", await MailedCode(email, "verification"));
+        window.Get<Button>("VerifySubmitButton").Press();
+        await Until(() => window.Get<Control>("MainPanel").IsVisible);
+        Assert.Equal(name, window.Get<TextBlock>("ProfileNameText").Text);
+        Close(window);
+
+        using var http = Http();
+        var login = await http.PostAsJsonAsync("/api/auth/login", new { email, password = "password123" });
         Assert.True(login.IsSuccessStatusCode);
     }
 
@@ -191,5 +238,52 @@
         window.Get<Button>("LoginSubmitButton").Press();
         await Until(() => window.Get<TextBlock>("LoginErrorText").Text == "Wrong e-mail or password.");
         Close(window);
+
+        // With the right password the same unverified account gets the 403 instead.
+        using var http = Http();
+        var unverified = await http.PostAsJsonAsync("/api/auth/login", new { email, password = "password123" });
+        Assert.Equal(HttpStatusCode.Forbidden, unverified.StatusCode);
+    }
+
+    /// <summary>
+    /// Registering a taken name or a taken e-mail passes every form check, so the request reaches
+    /// the server, which refuses it. The window stays on the register panel with an error, and the
+    /// existing account keeps its own password.
+    /// </summary>
+    [AvaloniaFact]
+    public async Task Register_WithATakenNameOrEmail_IsRefusedAndLeavesTheAccountAlone()
+    {
+        string name = NewName(), email = name + "@test.example";
+        await CreateAccount(name, email);
+
+        // A fresh window per case, so each Until waits for that attempt's own refusal instead of
+        // seeing the previous one still shown.
+        foreach (var (username, address) in new[]
+        {
+            (name, NewName() + "@test.example"),
+            (NewName(), email)
+        })
+        {
+            var window = Launcher();
+            await Until(() => window.Get<Control>("LoginPanel").IsVisible);
+            var registerError = window.Get<TextBlock>("RegisterErrorText");
+
+            window.ClickText("Create an account");
+            window.Type("RegisterUsernameBox", username);
+            window.Type("RegisterEmailBox", address);
+            window.Type("RegisterPasswordBox", "other-pass1");
+            window.Type("RegisterConfirmPasswordBox", "other-pass1");
+            window.Get<Button>("RegisterSubmitButton").Press();
+            await Until(() => !string.IsNullOrEmpty(registerError.Text));
+            Assert.True(window.Get<Control>("RegisterPanel").IsVisible);
+            Assert.False(window.Get<Control>("VerifyPanel").IsVisible);
+            Close(window);
+        }
+
+        using var http = Http();
+        var original = await http.PostAsJsonAsync("/api/auth/login", new { email, password = "password123" });
+        Assert.True(original.IsSuccessStatusCode);
+        var overwritten = await http.PostAsJsonAsync("/api/auth/login", new { email, password = "other-pass1" });
+        Assert.Equal(HttpStatusCode.Unauthorized, overwritten.StatusCode);
     }
 }
